When an event's replace entry fails validation, each alternative's messages come out in a different order from its fields. A slide or random entry has the mascot ID, then the speed, then the condition IDs, but the speed complaints are listed last, after every condition message. Also, a random entry whose mascot ID is left empty gets two complaints: the "empty" one and a missing-image message worded for the slide alternative. Messages should follow the field order, and an empty random mascot ID should produce a single message, as it already does for slide and fix.

The slide and random alternatives check their fields in this order today. First the mascot ID is checked for format and the 0 to 99 range. Next comes the loop over `ConditionIdList`, then the empty-list check, and last the speed presence and range checks. The fields are declared and serialized in a different order. `SlideRep` and `RandomRep` both carry `mascot_id` at Order 1, `speed` at Order 2 and `condition_id` at Order 3. The message list therefore reads mascot, conditions, speed, while the data reads mascot, speed, conditions. The editor probably lays these fields out in element order, so the user who reads the error list has to jump back up to the speed field after working through the condition rows.

The second problem is in `RandomRep`. Slide and fix chain their mascot checks. The emptiness check runs inside `if (false == checker.IsError(...))`, and the picture lookup runs only when the ID is not empty. In `RandomRep` the result of `checker.IsError` for `string.IsNullOrEmpty(this.MascotId)` is thrown away, and the comment there says so. The `CheckNotBlankPictureSide` lookup then runs even for an empty ID. An empty ID cannot name a picture, so the lookup almost certainly fails too. The user then sees `ERRMSG_EV_ANY_BASE_RANDOM` and also `ERRDLGMSG_NO_IMAGE_SLIDE`. The second message is worded for slide and is pure noise, because it only restates that no ID was given.

Take a random entry with `MascotId` empty, `Speed` 50 and `ConditionIdList` holding one existing ID "01". Under the present lines the format check probably passes, since `CheckIntRange` is called with its last argument true, which likely tolerates an empty value. Then the empty message is recorded, then the slide-worded missing-image message, then nothing for the condition and nothing for speed. Two messages describe one problem. Under the new lines only `ERRMSG_EV_ANY_BASE_RANDOM` is recorded for the mascot, and the picture lookup is skipped, exactly as `SlideRep` and `FixRep` already behave.

Take a slide entry with a valid `MascotId` "03" that has a picture, `Speed` null and an empty `ConditionIdList`. Today the loop does nothing and the list yields `ERRMSG_EV_ANY_REP_SLIDE`. After that comes `ERRDLGMSG_NO_VALUE_SPEED_SLIDE`. With the new order the speed message comes first and the empty-list message second. The set of messages is identical and only their sequence changes.

For the fix I move the speed block in both `SlideRep` and `RandomRep` so that it runs right after the mascot checks and before the condition loop. The block moves as a whole: the presence check through `IsError` on `Speed.HasValue`, and inside it the range `ErrorCheck` for `0 > Speed.Value || 200 < Speed.Value`. The guard that keeps `.Value` from being read on a null `int?` stays intact, so no `InvalidOperationException` can appear. The bounds stay exactly 0 through 200 inclusive. The messages stay `ERRDLGMSG_NO_VALUE_SPEED_*` and `ERRDLGMSG_INVALID_VALUE_SPEED_*` with the same label argument.

I keep the empty-list check after the loop. The comments explain that an empty list skips the loop and yields only that error, and that is still true. The condition block as a whole (per-ID format, per-ID existence, then empty-list) keeps its internal order. Only its position relative to speed changes.

I considered sorting the messages afterwards instead, in the checker or in whatever displays them. That would need knowledge of field order in code that should stay generic, and the checker probably records in call order anyway. Putting the checks in field order is the direct expression of what is wanted. It also matches how `FixRep` already reads, because fix has no speed and its order, mascot then conditions, already agrees with its elements.

For the random mascot ID I adopt the same nested gating that slide uses. The emptiness check becomes the condition of an `if`, and the picture `ErrorCheck` sits inside it. I keep `CheckNotBlankPictureSide` and `ERRDLGMSG_NO_IMAGE_SLIDE` for the random picture lookup. The existing comment states that random deliberately uses the same lookup and message as slide. Random alternatives probably draw from the side pictures, and inventing a random-specific image message would need a new entry in the message tables, which lie outside this class. A non-empty random ID with no picture therefore still gets the same message as today.

The comment that said the random result "is not used as a gate" becomes false, so I replace it with one that describes the gate and ties it to slide and fix. The speed comments need rewording too. In slide the comment only explained the null guard, and it now also says why speed comes before conditions. The class summaries for `SlideRep` and `RandomRep` describe the fields and their element order. I extend them so that they also state that validation messages follow that order, because this is now a property someone could break by moving a block again.

I also check the lambda capture of `i` in the condition loops. Moving the speed block ahead of the loop does not touch the loop, and the speed lambdas capture nothing that changes. Whatever `IsError` and `ErrorCheck` do with their delegates, the loop's behaviour is unaffected. The outer `ReplaceDefault.Validation` already visits slide, fix and random in element order, so nothing changes there. The four-argument overloads and the label they build stay untouched.

The outcome a caller notices is limited to two things. The order of recorded messages within one slide or random alternative changes so that speed precedes conditions. An empty random mascot ID no longer records the extra missing-image message. Every other input produces the same set of messages with the same text and arguments. The callers that build `ReplaceDefault` or use `SlideRep`, `FixRep` and `RandomRep`, as the weather and battery entries do through the five-argument overload with their own labels, keep the same signatures and get the same messages, now in field order.

A test should pin both behaviours. For a slide and a random entry with a null speed and an empty condition list, the recorded topics should list the no-value speed message before the empty-list message. For an entry with an out-of-range speed such as 201 and an invalid condition ID, the invalid-speed message should precede the invalid-condition message. For a random entry with an empty mascot ID, exactly one mascot-related message should be recorded, with no missing-image message, and slide and fix should behave the same.

The edge cases stay as they were. A speed of exactly 200 or 0 still passes, and 201 or -1 still fails. A mascot ID that fails the format check still suppresses both the emptiness and the picture checks in all three alternatives. An empty condition list still produces only the empty-list error. A random entry whose non-empty ID has no picture still gets the slide-worded missing-image message, just as it does today.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Slide alternative: a mascot ID, an optional speed and a condition ID list, serialized in
-        /// that element order.
+        /// that element order. Validation reports its messages in the same order, so the error list
+        /// reads mascot, then speed, then conditions.
         /// </summary>
         public class SlideRep
         {
@@ -131,24 +132,9 @@
                     }
                 }
 
-                // Every ID is checked for format and range and, if that passes, for existence in
-                // root. Messages carry the one-based position, so the third ID reads 3.
-                for (int i = 0; i < this.ConditionIdList.Count; i++)
-                {
-                    if (false == checker.IsError(() => {
-                        return ((false == ErrorCheckUtil.CheckIdFormat(this.ConditionIdList[i])) || (false == ErrorCheckUtil.CheckIntRange(this.ConditionIdList[i], 0, 99, true)));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_SLIDE, targetData, (i + 1)))))
-                    {
-                        checker.ErrorCheck(() => { return (false == ErrorCheckUtil.ExistsConditionData(root, this.ConditionIdList[i])); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_COND_SLIDE_NOT_EXIST, targetData, (i + 1))));
-                    }
-                }
-
-                // This runs after the loop, which does nothing for an empty list, so an empty list
-                // yields only this error.
-                checker.ErrorCheck(() => { return 0 >= this.ConditionIdList.Count; }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_REP_SLIDE, targetData)));
-
-                // Speed must be present before its range is read, because .Value on a null int?
-                // throws InvalidOperationException.
+                // Speed follows the mascot ID in the element order, so its messages are listed
+                // before the condition messages. Presence is checked before the range is read,
+                // because .Value on a null int? throws InvalidOperationException.
                 if (false == checker.IsError(() => {
                     return (false == this.Speed.HasValue);
                 }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_VALUE_SPEED_SLIDE, targetData))))
@@ -158,6 +144,22 @@
                         return ((0 > this.Speed.Value) || (200 < this.Speed.Value));
                     }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_SPEED_SLIDE, targetData)));
                 }
+
+                // Every ID is checked for format and range and, if that passes, for existence in
+                // root. Messages carry the one-based position, so the third ID reads 3.
+                for (int i = 0; i < this.ConditionIdList.Count; i++)
+                {
+                    if (false == checker.IsError(() => {
+                        return ((false == ErrorCheckUtil.CheckIdFormat(this.ConditionIdList[i])) || (false == ErrorCheckUtil.CheckIntRange(this.ConditionIdList[i], 0, 99, true)));
+                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_SLIDE, targetData, (i + 1)))))
+                    {
+                        checker.ErrorCheck(() => { return (false == ErrorCheckUtil.ExistsConditionData(root, this.ConditionIdList[i])); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_COND_SLIDE_NOT_EXIST, targetData, (i + 1))));
+                    }
+                }
+
+                // This runs after the loop, which does nothing for an empty list, so an empty list
+                // yields only this error.
+                checker.ErrorCheck(() => { return 0 >= this.ConditionIdList.Count; }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_REP_SLIDE, targetData)));
             }
         }
 
@@ -223,7 +225,7 @@
 
         /// <summary>
         /// Random alternative: the same fields and speed range as the slide alternative, with
-        /// random messages.
+        /// random messages reported in the same mascot, speed, conditions order.
         /// </summary>
         public class RandomRep
         {
@@ -257,16 +259,29 @@
                     return ((false == ErrorCheckUtil.CheckIdFormat(this.MascotId)) || (false == ErrorCheckUtil.CheckIntRange(this.MascotId, 0, 99, true)));
                 }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_MASCOT_RANDOM, message))))
                 {
-                    // The result is not used as a gate here, so once the format check has passed,
-                    // the picture lookup below also runs when the ID is empty.
-                    checker.IsError(() => { return string.IsNullOrEmpty(this.MascotId); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_BASE_RANDOM, message)));
-
-                    // マスコットIDの画像チェック
+                    // As in the slide and fix alternatives, an empty ID reports only the empty
+                    // message and skips the picture lookup.
+                    if (false == checker.IsError(() => { return string.IsNullOrEmpty(this.MascotId); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_BASE_RANDOM, message))))
+                    {
+                        // マスコットIDの画像チェック
+                        checker.ErrorCheck(() => {
+                            // Uses the same picture lookup and missing-image message as the slide
+                            // alternative.
+                            return (false == ErrorCheckUtil.CheckNotBlankPictureSide(root, this.MascotId));
+                        }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_SLIDE, message)));
+                    }
+                }
+
+                // Speed is reported right after the mascot ID, following the element order. The
+                // presence check guards the range check, so a missing speed reports one error and
+                // never reads Value.
+                if (false == checker.IsError(() => {
+                    return (false == this.Speed.HasValue);
+                }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_VALUE_SPEED_RANDOM, message))))
+                {
                     checker.ErrorCheck(() => {
-                        // Uses the same picture lookup and missing-image message as the slide
-                        // alternative.
-                        return (false == ErrorCheckUtil.CheckNotBlankPictureSide(root, this.MascotId));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_SLIDE, message)));
+                        return ((0 > this.Speed.Value) || (200 < this.Speed.Value));
+                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_SPEED_RANDOM, message)));
                 }
 
                 // Each ID gets the format and range check, then the existence lookup, and is
@@ -283,17 +298,6 @@
 
                 // As in the other alternatives, an empty list is reported once after the loop.
                 checker.ErrorCheck(() => { return 0 >= this.ConditionIdList.Count; }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_REP_RANDOM, message)));
-                
-                // The presence check guards the range check, so a missing speed reports one error
-                // and never reads Value.
-                if (false == checker.IsError(() => {
-                    return (false == this.Speed.HasValue);
-                }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_VALUE_SPEED_RANDOM, message))))
-                {
-                    checker.ErrorCheck(() => {
-                        return ((0 > this.Speed.Value) || (200 < this.Speed.Value));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_SPEED_RANDOM, message)));
-                }
             }
         }
     }
